Shortening a device file stream after writing to it changes the reported length, but the phone still receives every byte written. Shortening should also cut the data waiting to be saved, even if it was already flushed once, so the saved file matches the length the caller set.

SetLength only assigns the length field today. The commit takes its size from data.Length, the bytes held in writeBuffer, and never looks at that field. If a caller writes 100 bytes from the start and then calls SetLength(40), the stream reports 40, yet data.Length is 100 and WriteView is told 100. The surplus 60 bytes reach the phone with no sign that anything went wrong.

I want the cut made on the buffer itself, inside SetLength. Clipping to the length field at commit time looks tempting, but it would leave the dropped bytes in the buffer, and a later, larger length could bring them back. With the buffer cut, the same example leaves 40 bytes, so the commit sends 40 without any change to its own code. The cut also sets savePrepared, because CommitChanges returns early while that flag is false and a successful write clears it. Without this, shortening after a flush would never reach the phone.

I only shorten. SetLength(150) on those 100 buffered bytes still sends 100, as it does now, since padding would put zeros into the file that nobody wrote. A stream with no buffer keeps the plain field assignment, so shortening a stored file without writing to it still sends nothing. A negative value is still accepted into the field and leaves the buffer alone, because MemoryStream would throw on it. Checking CanWrite first avoids touching the buffer when the stream has no handle, which is probably also the state after disposal. The position stays where it is, so a caller who wants to continue from the new end has to seek there.

The comments on savePrepared and in CommitChanges need to match the new rule. A test should pin the size passed to WriteView: 40 after writing 100 and shortening to 40, both before and after a flush, 0 after shortening to 0, and 100 after SetLength(150). The program's file manager disposes its stream, so that path probably deserves a check too.

@@ -52,8 +52,8 @@
         private bool prepared;// m_bPrepared
 
         /// <summary>
-        /// True from the first Write until a commit succeeds, and CommitChanges sends nothing while
-        /// it is false.
+        /// True from the first Write, or from a SetLength that cuts the buffer, until a commit
+        /// succeeds, and CommitChanges sends nothing while it is false.
         /// </summary>
         private bool savePrepared// m_bSavePrepared;
             = false;
@@ -315,7 +315,7 @@
         /// </summary>
         private bool CommitChanges()
         {
-            // Nothing is sent before the first Write, after a successful commit, or when there is
+            // Nothing is sent before the first Write, while savePrepared is false, or when there is
             // no handle.
             if (!savePrepared || writeBuffer == null || fileHandle == IntPtr.Zero)
             {
@@ -327,8 +327,8 @@
             try
             {
                 Marshal.Copy(data, 0, ptr, data.Length);
-                // The size sent is the buffer's length, not the length field, so SetLength alone
-                // does not change what is committed.
+                // The size sent is the buffer's length, not the length field, so SetLength changes
+                // what is committed only by cutting the buffer.
                 this.streamInfo.Length = (uint)data.Length;
                 int hr = NativeFileApi.WriteView(fileHandle, ref this.streamInfo, ptr, 0, devicePath.Directory);
                 // Clearing the flag on success keeps the Flush in Dispose from sending the same
@@ -343,12 +343,20 @@
         }
 
         /// <summary>
-        /// Changes only the field, which bounds Read and Seek but leaves the buffer and the
-        /// committed size as they are.
+        /// Sets the field that bounds Read and Seek, and cuts buffered bytes past the new length so
+        /// the next commit leaves them out. A larger value does not pad the buffer. Example: with
+        /// 100 bytes buffered, 40 makes the commit send 40 bytes and 150 still sends 100.
         /// </summary>
         public override void SetLength(long value)
         {
             length = value;
+
+            if (CanWrite && writeBuffer != null && value >= 0 && value < writeBuffer.Length)
+            {
+                writeBuffer.SetLength(value);
+                // Set again in case the longer content has already been committed.
+                savePrepared = true;
+            }
         }
 
         public override Boolean CanRead
